The received-message classes for hotkeys, state changes, equipment and vertical moves expose only their raw wire fields, so every handler has to know the encoding by heart. It must know that a result of 1 means success, that a mount flag of 1 means mounted, and that the byte array pairs with a separate count. It also has to divide the move duration by 1000. Nothing stops a handler from trusting a count that disagrees with the array. The messages should offer read-only interpretations of these values so handlers no longer repeat or get wrong the decoding, while the wire layout stays exactly as it is.

These classes are thin containers. Each one derives from MSGS2C_BASEMSG with a MSGPARAM id, lists public fields tagged with Member numbers, and zeroes most of them in its constructor. The serializer fills those fields from the packet body. That is all the file does. Any meaning of the values lives in whoever reads the message afterwards.

That meaning is scattered and partly implicit. The clear-hotkey handler tests cResult against 1. The game server side sets cResult to 1 or 0 depending on success. So for both hotkey messages, 1 is the success code, and today that fact exists only as a literal in the readers. The equipment handler tests ucMount against 1 in the same way. The vertical-move handler passes msg.nLastTime / 1000.0f to PlayerMoveUp, so nLastTime is probably a duration in milliseconds. The comment above the fields only says it is a UInt32.

The weakest spot is MSGS2C_CHANGEPLAYEREQ. The summary there says num pairs its count with the byte array that follows as Member 6. But the handler hands cpeq.data straight to ChangeEuqipQuick and never looks at num. If the array arrives longer than num, or num is zero while the array is null, the consumer has to cope with whatever it gets. The count and the array can disagree, and nothing on the message reconciles them.

What I want is for each message to carry its own interpretation next to its fields, as read-only members. For the two hotkey messages, that means a Succeeded property that is true when cResult equals 1. For the state change, it means unsigned views of nTargetType and nTargetID, because the handler casts both to uint before calling GetRole. For the equipment message, it means an IsMounted property and a GetPayload method that returns the first num bytes of data, clamped to what actually arrived. For the vertical move, it means DurationSeconds, an IsRising flag, and a GetYAt method that gives the interpolated height at a given elapsed time.

The crucial constraint is that none of this may touch the wire layout. The server sends fields in Member order. If I add a field, or reorder or retag one, parsing breaks. Every addition is therefore a property or a method with no Member attribute. The serializer probably reflects only fields that carry that attribute, and properties and methods are not fields at all. That still has to be checked in MySerializer, but nothing I add is a field, so even a serializer that walks all public fields would see the same set as before. I deliberately avoid a const for the success code for the same reason: a const is a static field, and I do not want to rely on how the serializer filters those.

I considered putting the decoding in the handlers or in a separate helper class instead. That would keep the message classes pure data, but it spreads knowledge of the encoding away from the only place that defines it. The handlers already contain the literals, which is how the duplication started. Keeping the interpretation beside the fields means a reader sees the field and its meaning together. A second message that uses the same encoding then gets the same treatment visibly.

GetPayload is the one member with real logic. If data is null or num is zero or negative, it returns null. That matches how the handler already passes null when it clears a slot. Otherwise it takes count as the smaller of num and data.Length. If that leaves zero it returns null. If count equals the array length it returns the array itself without copying. Otherwise it copies the first count bytes into a new array with Array.Copy. Math and Array come from System, which the file already imports. Take num = 4 with a six-byte array: today the handler would pass all six bytes, while GetPayload returns a four-byte array holding the first four. Take num = 10 with the same six bytes: GetPayload returns the original six-byte array, because the count is clamped rather than trusted.

GetYAt needs care at the edges. The duration is nLastTime / 1000.0f, the same expression the handler uses today, so DurationSeconds gives exactly the value PlayerMoveUp currently receives. If the duration is zero or less, the move is instantaneous and the answer is nEndY. That also covers a zero nLastTime, which would otherwise divide by zero. If elapsed is zero or negative, the answer is nBeginY. If elapsed is at or beyond the duration, the answer is nEndY. Between those it interpolates linearly: nBeginY plus (nEndY minus nBeginY) times elapsed over duration. With nBeginY = 0, nEndY = 3 and nLastTime = 1500, DurationSeconds is 1.5, GetYAt(0.5) is 1.0, GetYAt(2) is 3, and IsRising is true. Today none of these exist, and the handler computes only the 1.5 itself.

Linear interpolation is an assumption about how the client animates the move. PlayerMoveUp might ease instead. So I present GetYAt as the straight-line position between the two heights, not as a promise about the animation. It is useful for anything that needs a position mid-move without running the animation, such as placing effects or checking whether a role is near the top.

The unsigned views on MSGS2C_CHANGESTATE use an unchecked cast, exactly as the handler's (uint) casts do. A negative nTargetID gives the same wrapped value it gives today. The handler can switch to TargetType and TargetID later without any change in which role it finds.

Comments need attention too. The file header says fields follow their Member numbers and constructors zero them. I extend it to say that read-only helpers sit beside the fields, interpret them, and carry no Member tag, so a future maintainer does not turn one into a tagged field. The summary on num currently implies the pairing is simply reliable. I extend it to say that GetPayload returns the bytes bounded by that count. The comment on the vertical-move fields gets one more line saying nLastTime is treated as milliseconds and that DurationSeconds gives it in seconds.

No caller has to change. cResult, ucMount, data, nLastTime and the rest keep their names, types and Member numbers. Every existing read still compiles and still gets the same value. The constructors are untouched, so defaults are unchanged. No MSGPARAM id moves. The new members are simply available for handlers to adopt one at a time.

A test should pin down the following. Succeeded is true only for cResult 1 on both hotkey messages, and false for 0 and for other values such as -1. IsMounted is true only for ucMount 1. GetPayload returns null for null data, for num of zero or negative, and for an empty array. It returns the first num bytes when the array is longer, and the same array instance when the lengths match or num exceeds the length. On the move message, DurationSeconds equals nLastTime / 1000.0f. GetYAt hits nBeginY at zero and below, nEndY at and past the duration and for a zero duration, and the midpoint at half the duration. A round-trip through the serializer should also show that each message reads the same bytes as before, which would confirm that no helper leaked into the layout.

@@ -1,7 +1,8 @@
 /*
  * Declares the hotkey, state, equipment and vertical-move messages received from the server. Each
  * is bound to a MSGPARAM id through MSGS2C_BASEMSG. Fields follow their Member numbers, and the
- * constructors zero them.
+ * constructors zero them. Read-only helpers beside the fields interpret the raw values for the
+ * handlers; they carry no Member tag and are never part of the wire layout.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +23,14 @@
 	[Member(3)]
 	public UInt32 pid;
 
+	/// <summary>
+	/// True when cResult reports that the hotkey was stored (result code 1).
+	/// </summary>
+	public bool Succeeded
+	{
+		get { return cResult == 1; }
+	}
+
 	public MSGS2C_SETHOTKEY() : base(MSGPARAM.BASEMSG_SET_HOTKEY)
 	{
 		cResult = 0 ;
@@ -40,6 +49,14 @@
 	[Member(1)]
 	public Byte ucIndex;
 
+	/// <summary>
+	/// True when cResult reports that the hotkey was cleared (result code 1).
+	/// </summary>
+	public bool Succeeded
+	{
+		get { return cResult == 1; }
+	}
+
 	public MSGS2C_CLEARHOTKEY() : base(MSGPARAM.SMSG_CLEAR_HOTKEY)
 	{
 		cResult = 0 ;
@@ -63,6 +80,19 @@
 
 	[Member(3)]
     public int nTime;
+
+	/// <summary>
+	/// nTargetType and nTargetID as the unsigned values that role lookups take.
+	/// </summary>
+	public UInt32 TargetType
+	{
+		get { return unchecked((UInt32)nTargetType); }
+	}
+
+	public UInt32 TargetID
+	{
+		get { return unchecked((UInt32)nTargetID); }
+	}
 
 	public MSGS2C_CHANGESTATE() : base(MSGPARAM.BASEMSG_SATUS_CHANGE)
 	{
@@ -94,13 +124,40 @@
 
 	/// <summary>
 	/// num carries the name data in its Member tag, which pairs this count with the byte array that
-	/// follows as Member 6.
+	/// follows as Member 6. The two may disagree on the wire, so GetPayload returns only the bytes
+	/// that the count and the array both cover.
 	/// </summary>
 	[Member(5, "data")]
     public int num;
 
     [Member(6)]
     public byte[] data;
+
+	/// <summary>
+	/// True when ucMount marks the equipment as a mount (value 1).
+	/// </summary>
+	public bool IsMounted
+	{
+		get { return ucMount == 1; }
+	}
+
+	/// <summary>
+	/// Returns the first num bytes of data, or null when there are none. A missing array, a count
+	/// of zero or less, or a count beyond the array length is clamped rather than trusted.
+	/// </summary>
+	public byte[] GetPayload()
+	{
+		if (data == null || num <= 0)
+			return null;
+		int count = Math.Min(num, data.Length);
+		if (count == 0)
+			return null;
+		if (count == data.Length)
+			return data;
+		byte[] payload = new byte[count];
+		Array.Copy(data, payload, count);
+		return payload;
+	}
 
 	public MSGS2C_CHANGEPLAYEREQ() : base(MSGPARAM.BASEMSG_SENDEQUIPMENT)
 	{
@@ -125,6 +182,7 @@
 
     /// <summary>
     /// Despite the n prefix, nBeginY and nEndY are floats, while nLastTime is a UInt32.
+    /// nLastTime is treated as milliseconds; DurationSeconds gives it in seconds.
     /// </summary>
     [Member(2)]
     public float nBeginY;
@@ -134,6 +192,36 @@
 
     [Member(4)]
     public UInt32 nLastTime;
+
+    /// <summary>
+    /// Length of the move in seconds, the same value the handler passes to PlayerMoveUp.
+    /// </summary>
+    public float DurationSeconds
+    {
+        get { return nLastTime / 1000.0f; }
+    }
+
+    /// <summary>
+    /// True when the move ends higher than it begins.
+    /// </summary>
+    public bool IsRising
+    {
+        get { return nEndY > nBeginY; }
+    }
+
+    /// <summary>
+    /// Straight-line height between nBeginY and nEndY after elapsedSeconds, held at the ends.
+    /// A move with no duration is already at nEndY.
+    /// </summary>
+    public float GetYAt(float elapsedSeconds)
+    {
+        float duration = DurationSeconds;
+        if (duration <= 0 || elapsedSeconds >= duration)
+            return nEndY;
+        if (elapsedSeconds <= 0)
+            return nBeginY;
+        return nBeginY + (nEndY - nBeginY) * (elapsedSeconds / duration);
+    }
 
     public MSGS2C_MOVEPOS_Y()
         : base(MSGPARAM.BASEMSG_MOVE_UP)
